When creating or importing a question store fails partway, whatever was already produced stays behind: a half-built database, a data file, a material folder. An import also wipes an existing material folder at the target before copying, so a failed copy loses it for good. No Store_List row points at the leftovers, and a later attempt for the same store id can trip over them. A failed create or import should leave databases, files and folders as it found them, as far as the system allows. Anything that existed beforehand must survive. Return values should stay as they are.

Four methods build a store here: CreateSqlserverStore, CreateSQLiteStore, CreateNudeStore and IncludeStore. They work in the same order. They first produce the data, then the material folder, and the three that register a store insert the Store_List row last. That order is sound, because a row never points at something that was not built. The weakness is in the other direction: when a step throws, the catch block returns an empty string or the exception message, and everything produced before that step stays.

The SQL Server path shows it best. Suppose GenNewStoreId gives 5. The method runs create database QuestionStore_5, gets -1, opens a QuestionStoreDac on it and starts building tables. If one of those statements throws, the catch returns an empty string and the database remains, partly filled and without a row. The id probably comes from the highest one registered, so the next attempt most likely gets 5 again, and SQL Server refuses to create a database whose name is taken. One passing fault then blocks every later creation until somebody drops the database by hand.

IncludeStore has the same gap and a sharper one. It copies the data file over whatever is at the target, and when the target material folder exists it deletes that folder outright before calling CopyDir. If CopyDir then throws, the new data file stays and the old folder is gone. Only an empty string reaches the caller, with no hint that anything was destroyed.

I could put clean-up code in each catch block, but each would need its own set of flags for what existed beforehand, and the rules are easy to get subtly wrong four times over. A small private nested class that records what one build has added or moved out of the way keeps those rules together. Each method makes one instance before its try, reports to it as it goes, and asks it to undo everything in the catch.

Inserting the Store_List row first and deleting it on failure is the other obvious route. I reject it because the row would be visible while the store is unfinished, and a crash in between would leave a registered store with no data. Keeping the row last means the undo never has to touch Store_List.

The most important rule is that only things this build produced are removed. For a SQLite data file, the path is recorded before SQLiteStore is constructed, and only if no file is there yet. Recording it beforehand matters, because CreateNewStore may throw after the file has appeared. The material folder goes the same way: an existing one is accepted as today and not recorded, and a missing one is recorded and created.

The database is recorded only after the create command has returned -1, the value that already decides whether the tables are built. If the command throws because the name is taken, nothing is recorded and the existing database is not dropped. If it returns something else, I cannot tell who owns that database, so I leave it alone as well.

Dropping needs some care. If a table statement throws, the store connection is still open, and SQL Server will not drop a database in use. The undo therefore closes the connection first. Closing may not be enough if connections are pooled, so it then switches the database to single user with rollback immediate before the drop. When the failure comes later, during the copy from WelrovoExam, the connection has already been closed and is closed a second time. I expect that to be harmless, and the call sits in its own try in any case.

For an import, the existing target file and folder have to be preserved until the outcome is known. Instead of being overwritten or deleted, each is renamed beside itself with a fresh GUID suffix, which keeps the move on the same volume. The new path is recorded only after that rename succeeds. Otherwise a failed rename would lead the undo to delete the very file it is meant to protect. Once the row is in place, the renamed copies are discarded.

Take an import with id 7, the data file C:\in\math.db and an existing Material\store_7 folder. If CopyDir throws today, Data\store_7.db stays, the old folder is gone and the result is an empty string. With the new lines the old folder is first renamed, the copy fails, store_7.db is deleted, any partly copied folder is removed and the old one gets its name back. The result is still an empty string. If the import succeeds, the files end up in the same places as today and 7 is returned.

The existing comparisons against the target path stay. When the source file already is Data\store_7.db, nothing is copied or recorded, so a failing insert cannot delete the user's only copy. A trailing backslash on docFolder also gets safer. Today that string differs from the target path, so the folder is deleted even though it is the source. With the rename, it comes back if CopyDir throws on a missing source, which it probably does but which still has to be checked.

The undo must never replace the original failure with one of its own. The connection, the database, the file and the folder each get a separate try, so a locked data file does not prevent the folder from being restored, and CreateSQLiteStore and CreateNudeStore still return the first exception's message. This makes the clean-up best effort. Whether SQLiteStore releases its file handle after a failed CreateNewStore needs checking, because an open handle would keep the .db file from being deleted. Discarding the renamed copies after a successful import is equally tolerant, since the store is already registered by then.

Callers see the same strings as before. SocketClientResponse keeps the text from CreateNewStore, and ExamService calls CreateNudeStore without looking at its result. That second case means a folder failure there now also removes the fresh data file, where today a usable file without a folder would remain. I think that is right, because the method reports failure and an unfinished store should not look finished. An insert that merely affects no rows is not treated as a failure today, and I leave that alone. Two simultaneous requests that receive the same id already collide, and I do not try to solve that here, but checking each path right before creating it keeps the window small.

Tests should pin down both halves. A failure forced at the Store_List insert should leave no .db file and no material folder when neither existed, and should leave both untouched when they did. For IncludeStore, a CopyDir failure over an existing target folder should bring back its exact contents, and a success should leave no renamed copies. On a real SQL Server, a failing table statement followed by a second call should show the database gone and the retry succeeding.

@@ -120,6 +120,147 @@
                 File.Create(path);
         }
         #endregion --------------
+
+        /// <summary>
+        /// 记录一次建库过程中新增和移开的内容，失败时恢复原状
+        /// </summary>
+        private class StoreBuildUndo
+        {
+            private string newDatabase;
+            private QuestionStoreDac openStore;
+            private string newFile;
+            private string newFolder;
+            private string oldFile;
+            private string oldFolder;
+
+            /// <summary>
+            /// 登记已创建的题库数据库
+            /// </summary>
+            /// <param name="databaseName"></param>
+            public void DatabaseCreated(string databaseName)
+            {
+                newDatabase = databaseName;
+            }
+
+            /// <summary>
+            /// 登记已打开的题库连接
+            /// </summary>
+            /// <param name="store"></param>
+            public void StoreOpened(QuestionStoreDac store)
+            {
+                openStore = store;
+            }
+
+            /// <summary>
+            /// 登记即将创建的数据文件
+            /// </summary>
+            /// <param name="path"></param>
+            public void FileExpected(string path)
+            {
+                // A file that is already there does not belong to this build, so Rollback must
+                // not delete it.
+                if (!File.Exists(path)) newFile = path;
+            }
+
+            /// <summary>
+            /// 创建素材文件夹，已存在时保持不变
+            /// </summary>
+            /// <param name="path"></param>
+            public void CreateFolder(string path)
+            {
+                if (Directory.Exists(path)) return;
+
+                newFolder = path;
+                Directory.CreateDirectory(path);
+            }
+
+            /// <summary>
+            /// 移开将被替换的数据文件
+            /// </summary>
+            /// <param name="path"></param>
+            public void ReplaceFile(string path)
+            {
+                if (File.Exists(path))
+                {
+                    string aside = path + "." + Guid.NewGuid().ToString("N");
+                    File.Move(path, aside);
+                    oldFile = aside;
+                }
+                // Set only after the move: if the move throws, path still holds the old file.
+                newFile = path;
+            }
+
+            /// <summary>
+            /// 移开将被替换的素材文件夹
+            /// </summary>
+            /// <param name="path"></param>
+            public void ReplaceFolder(string path)
+            {
+                if (Directory.Exists(path))
+                {
+                    string aside = path + "." + Guid.NewGuid().ToString("N");
+                    Directory.Move(path, aside);
+                    oldFolder = aside;
+                }
+                newFolder = path;
+            }
+
+            /// <summary>
+            /// 建库成功后删除被移开的旧内容
+            /// </summary>
+            public void DiscardReplaced()
+            {
+                try
+                {
+                    if (oldFile != null) File.Delete(oldFile);
+                    if (oldFolder != null) Directory.Delete(oldFolder, true);
+                }
+                catch
+                {
+                    //题库已登记，残留的旧内容不影响结果
+                }
+            }
+
+            /// <summary>
+            /// 建库失败后撤销新增内容，并放回被移开的旧内容
+            /// </summary>
+            public void Rollback()
+            {
+                // Each step has its own try, so one that fails neither stops the others nor hides
+                // the exception that made the build fail.
+                try
+                {
+                    if (openStore != null) openStore.Close();
+                }
+                catch { }
+
+                try
+                {
+                    if (newDatabase != null)
+                    {
+                        // Idle pooled connections would make the drop fail, so they are cut first.
+                        UniDac.ExecCommand("alter database " + newDatabase + " set single_user with rollback immediate");
+                        UniDac.ExecCommand("drop database " + newDatabase);
+                    }
+                }
+                catch { }
+
+                try
+                {
+                    if (newFile != null) File.Delete(newFile);
+                    if (oldFile != null) File.Move(oldFile, newFile);
+                }
+                catch { }
+
+                try
+                {
+                    if (newFolder != null && Directory.Exists(newFolder)) Directory.Delete(newFolder, true);
+                    if (oldFolder != null) Directory.Move(oldFolder, newFolder);
+                }
+                catch { }
+            }
+        }
+
         /// <summary>
         /// 新增系统题库
         /// </summary>
@@ -175,6 +316,7 @@
         /// <returns></returns>
         private static string CreateSqlserverStore(string UserId)
         {
+            StoreBuildUndo undo = new StoreBuildUndo();
             try
             {
                 string storeId = GenNewStoreId();
@@ -189,7 +331,9 @@
                 {
                     // The tables are only built when the create database command returned -1;
                     // otherwise the method goes straight to the folder and the Store_List row.
+                    undo.DatabaseCreated(fileName);
                     QuestionStoreDac store = new QuestionStoreDac(fileName);
+                    undo.StoreOpened(store);
                     // Five tables are created in the new database, each with a clustered primary
                     // key; the IDENTITY columns number rows from 1.
                     string sql = @"CREATE TABLE [Store_KownPoint]([DM] [nvarchar](1) COLLATE Chinese_PRC_CI_AS NOT NULL,[MC] [nvarchar](50) COLLATE Chinese_PRC_CI_AS NULL, CONSTRAINT [PK_Store_KownPoint] PRIMARY KEY CLUSTERED (	[DM] ASC)WITH (IGNORE_DUP_KEY = OFF) ON [PRIMARY]) ON [PRIMARY]";
@@ -273,18 +417,19 @@
                     UniDac.ExecCommand("insert into " + fileName + "..Store_KownPoint select * from WelrovoExam..Store_KownPoint");
                 }
 
-                if (!Directory.Exists(docPath)) Directory.CreateDirectory(docPath);
+                undo.CreateFolder(docPath);
 
                 //向题库列表插入新记录
                 UniDac.ExecCommand(string.Format("insert into Store_List(StoreId,StoreName,CreateDate,FileName,Discript) values('{0}','{1}','{2}','{3}','{4}')",
                     storeId, storeName, DateTime.Now.ToString("yyyy-MM-dd"), fileName, EscapeSql(UserId)));
                 // The database name returned here is also what Store_List keeps as FileName, with
-                // the user id in Discript; any exception returns an empty string and keeps
-                // whatever was created before it.
+                // the user id in Discript; any exception returns an empty string after the new
+                // database and folder have been removed again.
                 return fileName;
             }
             catch
             {
+                undo.Rollback();
                 return "";
             }
         }
@@ -296,6 +441,7 @@
         /// <returns></returns>
         private static string CreateSQLiteStore(string UserId)
         {
+            StoreBuildUndo undo = new StoreBuildUndo();
             try
             {
                 string storeId = GenNewStoreId();
@@ -312,10 +458,11 @@
                     // The data file is data\QuestionStore_{id}.db under the application folder,
                     // e.g. id 5 gives data\QuestionStore_5.db; SQLiteStore.CreateNewStore builds
                     // its contents, and the braces only scope the store variable.
+                    undo.FileExpected(storeFileName);
                     SQLiteStore store = new SQLiteStore(storeFileName);
                     store.CreateNewStore();
                 }
-                if (!Directory.Exists(docPath)) Directory.CreateDirectory(docPath);
+                undo.CreateFolder(docPath);
 
                 //向题库列表插入新记录
                 UniDac.ExecCommand(string.Format("insert into Store_List(StoreId,StoreName,CreateDate,FileName,Discript) values('{0}','{1}','{2}','{3}','{4}')",
@@ -326,6 +473,7 @@
             }
             catch (Exception ex)
             {
+                undo.Rollback();
                 return ex.Message;
             }
         }
@@ -337,6 +485,7 @@
         /// <returns></returns>
         public static string CreateNudeStore(string storeId)
         {
+            StoreBuildUndo undo = new StoreBuildUndo();
             try
             {
                 // Builds the same data file and material folder as CreateSQLiteStore for an id the
@@ -351,14 +500,16 @@
                 string storeFileName = curPath + "\\data\\" + fileName + ".db";
                 //创建文件和文件夹
                 {
+                    undo.FileExpected(storeFileName);
                     SQLiteStore store = new SQLiteStore(storeFileName);
                     store.CreateNewStore();
                 }
-                if (!Directory.Exists(docPath)) Directory.CreateDirectory(docPath);
+                undo.CreateFolder(docPath);
                 return "OK";
             }
             catch (Exception ex)
             {
+                undo.Rollback();
                 return ex.Message;
             }
         }
@@ -442,6 +593,7 @@
             // Substring throw here, outside the try.
             string storeFileFullName = Application.StartupPath + "\\Data\\store_" + storeId + storeFileName.Substring(storeFileName.LastIndexOf('.'));
             string docFolderFullName = Application.StartupPath + "\\Material\\store_" + storeId;
+            StoreBuildUndo undo = new StoreBuildUndo();
 
             #endregion
 
@@ -449,16 +601,17 @@
             try
             {
                 // When the source already is the target path nothing is copied; otherwise an
-                // existing target file is overwritten.
+                // existing target file is moved aside until the import has succeeded.
                 if (storeFileName != storeFileFullName)
                 {
+                    undo.ReplaceFile(storeFileFullName);
                     File.Copy(storeFileName, storeFileFullName, true);
                 }
                 if (docFolder != docFolderFullName)
                 {
-                    // An existing target folder is deleted first, so the copy starts from an empty
-                    // folder.
-                    if (Directory.Exists(docFolderFullName)) Directory.Delete(docFolderFullName, true);
+                    // An existing target folder is moved aside as well, so the copy does not mix
+                    // with old materials and a failed import can put them back.
+                    undo.ReplaceFolder(docFolderFullName);
 
                     FileSystemHelper.CopyDir(docFolder, docFolderFullName);
                 }
@@ -466,13 +619,15 @@
                 string sql = string.Format("insert into Store_List(StoreId,StoreName,CreateDate,FileName) values('{0}','{1}','{2}','{3}')",
                 storeId, EscapeSql(storeName), DateTime.Now.ToString("yyyy-MM-dd"), EscapeSql(storeFileFullName));
 
-                // The registry row is only inserted after both copies succeed; on failure an empty
-                // string is returned and files copied so far stay.
+                // The registry row is only inserted after both copies succeed; on failure the
+                // copies are removed, the old content is put back and an empty string is returned.
                 UniDac.ExecCommand(sql);
+                undo.DiscardReplaced();
                 return storeId;
             }
             catch (Exception)
             {
+                undo.Rollback();
                 return "";
             }
             #endregion
